When saving a pin for the selected workflow fails, the link action just throws and the user gets no explanation from this screen. Log the failure, show the generic error alert, and keep the screen open with the annotation untouched, so the user can try again.

LinkWorkflow awaits CreateWorkflowPin, then RefreshAnnotation, then closes the screen, and nothing in it catches an exception. If the service call throws, say because the connection drops, the method ends there and the exception goes to whatever runs the command. The annotation is rightly not refreshed and the screen is not closed, but this method neither records the failure nor tells the user about it. From the user's side the link button probably just seems to do nothing.

I want the handling around the pin creation alone, not around the whole method. Once CreateWorkflowPin has succeeded, the pin exists. A single catch that also covered RefreshAnnotation would show the same alert for a redraw problem and invite a retry, which would call CreateWorkflowPin a second time for the same annotation. Moving the service call into a small private method keeps the try block short and leaves the order create, refresh, close easy to read. A failure in the refresh or the close still propagates as it does now; that is a separate question, because the right response there is not to try the link again.

Take a selected workflow and a service call that throws an exception with the message "timeout". Today that exception leaves LinkWorkflow with no alert. With the change, an error reading "Error linking workflow to document pin: timeout" is logged together with the exception, the generic alert appears, and the method returns before RefreshAnnotation and Close. The selection is not touched, so pressing link again makes a fresh attempt. When the call succeeds, the annotation is refreshed and the screen closes as before, and with no selection the method still returns at once.

One limit remains: if the server stores the pin but the response is lost, a retry may send it twice. That is already possible now, and whether the service tolerates it has to be checked there. A test should make CreateWorkflowPin throw and assert one alert, no annotation update and no close, then let a second attempt succeed and assert that the screen closes.

@@ -218,6 +218,26 @@
             // Matches CanLink, so the command does nothing if it runs without a selection.
             if (SelectedWorkflow == null) return;
 
+            try
+            {
+                await CreatePinForSelectedWorkflow();
+            }
+            catch (Exception ex)
+            {
+                // The annotation is left as it is and the screen stays open for another attempt.
+                Logger.Log(LogLevel.Error, $"Error linking workflow to document pin: {ex.Message}", ex);
+                await AsyncAlert.ShowSystem(Localize("error"), Localize("generic_error_message"), Localize("ok"));
+                return;
+            }
+
+            // Update the annotation to show as linked
+            await RefreshAnnotation();
+
+            await NavigationService.Close(this);
+        }
+
+        private async Task CreatePinForSelectedWorkflow()
+        {
             // The pin is created on the selected workflow's id with the document, page, location
             // and annotation id, before the annotation itself is updated.
             await _workflowService.CreateWorkflowPin(
@@ -228,11 +248,6 @@
                 _pinLocation,
                 null,
                 _annotationId);
-
-            // Update the annotation to show as linked
-            await RefreshAnnotation();
-
-            await NavigationService.Close(this);
         }
 
         private async Task CreateNewWorkflow()
